The theme setting mishandles several null cases around its standard-theme entry. If the service's theme array holds an empty slot, the choice list shows a blank item. Assigning null as the value does not select the standard theme; it quietly falls back to whatever theme the service has active, so the choice is lost. Saving the standard theme while no theme is active assigns the active theme again for nothing. The standard theme and "no active theme" should behave as one selection, and the list should only offer real themes.

The entry models "standard theme" as a ThemeInfo of its own, `standartTheme`, while the service models it as a null `ActiveTheme`. The file comment promises that this mapping holds in both directions. Today it holds in the getter, which turns a null `ActiveTheme` into the standard entry, and in the assignment in `Save`. The list builder, the setter and `Save` each treat null in a different way.

`GetThemeList` sizes an array from `Themes.Length` and copies the whole service array in at index 1. A null slot in that array is therefore copied into the choice list. For a service array of [A, null], today's list is [standard, A, null]. It has three elements, and the last is an item that shows as blank and that the setter would accept. I want to build the list by walking the service array once, keeping only non-null themes, so the same input gives [standard, A]. Reading `Themes` into a local once also stops the method from asking the service three times. A List<object> turned into an array keeps the return type and the element order that callers get today. The doc comment's two-themes, three-elements example still holds, and I add a clause about skipped slots.

The setter casts any non-matching value to ThemeInfo, so null passes straight through and `_curTheme` becomes null. The next read of `Value` then lazily mirrors `ActiveTheme` again. Suppose the active theme is A and the view model assigns null, which its `set { ThemeSetting.Value = value; }` forwards unchanged. `Value` then reads back as A, and `Save` does nothing because `_curTheme` is now A, which is already active. The assignment is simply forgotten. Under the documented mapping, null should mean the standard theme. I want the setter to turn null into `standartTheme` before comparing, so the same sequence reads back as the standard entry, and `Save` then clears `ActiveTheme`. A caller that reads through `Value as ThemeInfo` after assigning null now gets the standard entry instead of the service's active theme. That is the visible difference, and it is the one the task asks for. Any other non-ThemeInfo value still reaches the cast and throws, as the existing comment says. The old equality check never matched a non-ThemeInfo value either, because `_curTheme` is always a ThemeInfo or null. So the exception behaviour does not change.

In `Save`, the check `_curTheme != ThemeService.Instance.ActiveTheme` compares the standard entry with the service's null. When the user keeps the standard theme and nothing is active, `standartTheme != null` is true, so the method assigns `ActiveTheme = null` anyway. Setting that property probably raises change notifications or reloads resources in the service, so a no-op save should not touch it. I want to map the current choice to its service form first: null for the standard entry, the theme itself otherwise. Only that mapped value is compared with `ActiveTheme` and assigned. This gives one comparison and one assignment in place of the nested branches. An entry that was never read or set still leaves `_curTheme` null and returns early, as the doc comment promises.

I considered a second approach: have the getter map an `ActiveTheme` missing from the list to the standard entry. I decided against it. A page that was merely shown would then clear a valid active theme on `Save`, which is a change no one asked for. The null cases are where the code is plainly inconsistent, so I keep the change to those.

Nothing else in the file needs to change. `System.Collections.Generic` is already imported for the return type, so List<object> needs no new import. I extend the file's header comment to say that assigning null selects the standard theme, because that is now part of the contract.

A test should pin down four things. A service array containing a null slot yields a list without it, with the standard entry still first. Setting `Value` to null reads back as the standard entry, and after `Save` the active theme is null. Saving the standard entry while `ActiveTheme` is already null does not invoke the service setter. Switching from the standard entry to a real theme, and back, still assigns that theme and then null.

@@ -2,7 +2,7 @@
  * Provides a theme choice setting whose list is a built-in standard theme followed by the themes
  * ThemeService provides. The chosen value is held locally until Save applies it. The standard
  * theme is represented as a ThemeInfo in the list but maps to a null ActiveTheme in ThemeService,
- * in both directions.
+ * in both directions. Assigning null as the value likewise selects the standard theme.
  */
 using System.Collections.Generic;
 using BTPhone.Contracts.Settings;
@@ -21,28 +21,28 @@
         private static ThemeInfo standartTheme = new ThemeInfo(Localization.Localization.Instanace.GetString("View.Theme.Standart"), null, null);
 
         /// <summary>
-        /// Standard theme first, then service themes from index 1. For example, two service themes
-        /// give a three-element array. The list is built once, when an entry is constructed.
+        /// Standard theme first, then the non-null service themes from index 1. For example, two
+        /// service themes give a three-element array; a null slot in the service array is skipped.
+        /// The list is built once, when an entry is constructed.
         /// </summary>
         private static IEnumerable<object> GetThemeList()
         {
-            int count = 1;
-            int serviceThemes = 0;
-            if (ThemeService.Instance.Themes != null)
+            List<object> ret = new List<object>();
+            ret.Add(standartTheme);
+
+            var serviceThemes = ThemeService.Instance.Themes;
+            if (serviceThemes != null)
             {
-                serviceThemes = ThemeService.Instance.Themes.Length;
-            }
-            count += serviceThemes;
-
-            object[] ret = new object[count];
-            ret[0] = standartTheme;
-
-            if (serviceThemes > 0)
-            {
-                ThemeService.Instance.Themes.CopyTo(ret, 1);
+                foreach (ThemeInfo theme in serviceThemes)
+                {
+                    if (theme != null)
+                    {
+                        ret.Add(theme);
+                    }
+                }
             }
 
-            return ret;
+            return ret.ToArray();
         }
         
         public ThemeSettingEntry()
@@ -65,30 +65,33 @@
             }
             set
             {
-                if (_curTheme != value)
+                // Null stands for the standard theme, mirroring a null ActiveTheme. The cast
+                // throws for any other value that is not a ThemeInfo.
+                BTPhone.Model.Theme.ThemeInfo newTheme = value == null ? standartTheme : (BTPhone.Model.Theme.ThemeInfo)value;
+                if (_curTheme != newTheme)
                 {
-                    // The cast throws for any value that is not a ThemeInfo.
-                    _curTheme = (BTPhone.Model.Theme.ThemeInfo)value;
+                    _curTheme = newTheme;
                 }
             }
         }
 
         /// <summary>
         /// This only pushes a changed selection; choosing the standard entry clears ActiveTheme.
-        /// An entry never read or set (its page not shown) changes nothing.
+        /// An entry never read or set (its page not shown) changes nothing, and neither does the
+        /// standard entry while no theme is active.
         /// </summary>
         internal void Save()
         {
-            if (_curTheme != null && _curTheme != ThemeService.Instance.ActiveTheme)
+            if (_curTheme == null)
             {
-                if (_curTheme == standartTheme)
-                {
-                    ThemeService.Instance.ActiveTheme = null;
-                }
-                else
-                {
-                    ThemeService.Instance.ActiveTheme = _curTheme;
-                } 
+                return;
+            }
+
+            // Compare in the service's terms, where the standard entry is a null ActiveTheme.
+            BTPhone.Model.Theme.ThemeInfo target = _curTheme == standartTheme ? null : _curTheme;
+            if (target != ThemeService.Instance.ActiveTheme)
+            {
+                ThemeService.Instance.ActiveTheme = target;
             }
         }
     }
